Changing all the dial markers at once is wasteful and awkward. When the clock radius changes, or when a caller restyles every marker in a loop, each marker's change is passed to the clock separately. That is up to 60 notifications for the minute markers and 12 for the hour markers, where one would do. The style of a whole set can also only be changed one marker at a time. Marker sets should offer a way to change the style of every marker at once. Callers should also be able to bracket their own batch of marker edits with BeginUpdate and EndUpdate, so the clock hears about each batch only once.

Today the collection subscribes OnElementPropertyChanged to every marker's PropertyChanged in the constructor, and that handler passes each notification straight to its own PropertyChanged with the marker as sender. That is right for a single marker edit. It is wasteful for edits that touch every marker. The ClockRadius setter stores the radius and then assigns it to each marker in a foreach. If a marker raises PropertyChanged when its radius really changes, which seems likely since the comment says it rebuilds its path then, the clock gets one notification per marker. For SmallMarkers that is 60 in a row, and 12 more from BigMarkers.

The clock subscribes Element_PropertyChanged to both collections, and that handler probably invalidates or repaints. So one resize can probably trigger dozens of redundant invalidations. The same happens when a user restyles a whole set. The only way to do that today is to loop over Items and set Style on each marker, as the tests do for a single marker. There is no collection-level way to say "all hour markers should use this style".

I want two things. First, a way to hold back relayed notifications while many markers change, and release one at the end. Second, a Style property on the collection that uses it. The holding-back should be public as BeginUpdate and EndUpdate. Then a caller who makes a mixed batch of edits (say, a different style on every fifth minute marker) gets the same benefit. These names follow the familiar WinForms pattern, which suits a control library.

For the held notification I keep only the last one: its sender and its event args, unchanged. I considered raising a new event with the collection itself as sender, or with an empty property name meaning "everything changed". The clock's handler probably expects a marker as sender, though, and may look at the property name. Passing on a real notification from a real marker keeps whatever that handler does working. It just runs once instead of many times. The comment in OnElementPropertyChanged, that the marker itself is the sender, stays true for the held case too. If no marker raised anything during the update, nothing is relayed. For example, setting ClockRadius to the value it already has probably makes no marker rebuild or notify, so the clock hears nothing, as before.

Nesting needs a depth counter, not a flag. The Style and ClockRadius setters call BeginUpdate and EndUpdate themselves, and a user may call them inside their own bracket. Only the outermost EndUpdate releases the held notification. EndUpdate without a matching BeginUpdate would drive the depth negative, so a later BeginUpdate would bring it only back to zero and hold nothing back. So in that case it throws InvalidOperationException rather than hiding the mistake. In EndUpdate I clear the held fields before invoking PropertyChanged. Then a handler that starts a new update, or changes a marker in response, starts from clean state instead of seeing the old notification again.

Both setters wrap their loops in try/finally, so an exception from a marker cannot leave the collection stuck in an update. If that happened, all later notifications would be swallowed. This matters for Style. The marker's own setter throws InvalidEnumArgumentException for an undefined value, as the tests check with (MarkerStyle)7. The collection's setter does not need its own check. The first marker rejects the value before anything has changed, the exception reaches the caller with the same type it has today, and the finally block ends the update with nothing held.

The Style getter returns the first marker's style, or MarkerStyle.Regular for an empty collection. Regular is what the constructor gives every marker, and the protected constructor technically allows a count of zero. After markers have been styled one by one, the getter may not match all of them, and the doc comment says so. I mark Style with DesignerSerializationVisibility.Hidden. Items is already serialized as Content, so the per-marker styles are stored there. If the collection-level value were serialized too, designer files would change shape, and the order of restored values would matter. The Description gives it a sensible entry in a property grid.

Two examples with the new lines. Setting clock.BigMarkers.Style to a valid value changes all 12 markers. Each change is held, and one notification goes out with Items[11] as sender and that marker's args. Today, the same loop written by a caller relays 12. Resizing so that ClockRadius goes from 200 to 150 sends at most one notification from SmallMarkers and one from BigMarkers, instead of up to 60 plus 12. Single-marker edits outside an update are untouched. The depth is zero, so OnElementPropertyChanged relays them at once, exactly as now.

Nothing else in the file needs to change. Paint, Dispose, the constructor's names and angles, and the BigMarkers and SmallMarkers constructors stay as they are. InvalidOperationException is in System and the attributes are in System.ComponentModel, both already imported. The header comment gains a sentence about batched changes, since it currently says each marker's PropertyChanged is relayed. That is no longer the whole story.

Tests should pin down several things. Setting Style on BigMarkers changes every item's Style and raises exactly one PropertyChanged. Setting it to (MarkerStyle)7 throws InvalidEnumArgumentException and leaves all styles unchanged. Changing ClockRadius raises at most one notification per collection. Nested BeginUpdate and EndUpdate relay only at the outermost end. An update with no marker changes relays nothing. A stray EndUpdate throws. A plain single-marker change outside any update is still relayed immediately with that marker as sender.

One thing still has to be checked: whether the clock's Element_PropertyChanged relies on receiving every notification, for example to track which markers changed. If it only invalidates, which seems probable, one notification per batch is all it needs.

@@ -3,7 +3,9 @@
  * o'clock, all reaching the rim. The collection passes the clock radius down to its markers and
  * relays each marker's PropertyChanged to the clock. It paints each marker through
  * Clock.PaintElement with its own ElementPainting event, so a handler sees every individual
- * marker.
+ * marker. Changes made to many markers at once (a new clock radius, a new style for the whole
+ * collection, or anything a caller brackets with BeginUpdate and EndUpdate) reach the clock as a
+ * single PropertyChanged instead of one per marker.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         readonly Marker[] _items;
         float _clockRadius;
+        // Nesting depth of BeginUpdate calls; while above zero, marker notifications are held back.
+        int _updateDepth;
+        // The last notification held back during an update, relayed once the update ends.
+        object _heldSender;
+        PropertyChangedEventArgs _heldArgs;
 
         internal event PropertyChangedEventHandler PropertyChanged;
         internal event EventHandler<PaintEventArgs> ElementPainting;
@@ -43,6 +50,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the style of every marker at once. Reading it gives the first marker's style;
+        /// after markers were styled one by one it may not match all of them.
+        /// </summary>
+        [Description("The style applied to all markers of this collection."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkerStyle Style
+        {
+            get { return _items.Length > 0 ? _items[0].Style : MarkerStyle.Regular; }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    foreach (Marker marker in _items)
+                    {
+                        // An undefined value is rejected by the first marker, before any changes.
+                        marker.Style = value;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the markers' clock radius; the new radius is pushed to every marker.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -52,11 +85,50 @@
             set
             {
                 _clockRadius = value;
-                foreach (Marker marker in _items)
+                BeginUpdate();
+                try
                 {
-                    // Each marker rebuilds its path only if the radius differs from its own.
-                    marker.ClockRadius = value;
+                    foreach (Marker marker in _items)
+                    {
+                        // Each marker rebuilds its path only if the radius differs from its own.
+                        marker.ClockRadius = value;
+                    }
                 }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the markers' change notifications until the matching <see cref="EndUpdate"/>,
+        /// so a batch of changes to many markers reaches the clock once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with <see cref="BeginUpdate"/>. When the outermost update ends and
+        /// any marker changed meanwhile, the last held notification is relayed to the clock.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _heldArgs != null)
+            {
+                object sender = _heldSender;
+                PropertyChangedEventArgs args = _heldArgs;
+                // Clear first, so a handler that changes markers again starts from a clean state.
+                _heldSender = null;
+                _heldArgs = null;
+                PropertyChanged?.Invoke(sender, args);
             }
         }
 
@@ -72,6 +144,13 @@
 
         void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // Keep only the latest; the listener hears once for the whole batch.
+                _heldSender = sender;
+                _heldArgs = e;
+                return;
+            }
             // The marker itself is the sender, so a listener can tell which one changed.
             PropertyChanged?.Invoke(sender, e);
         }
